When the local configuration has no main LPU, the doctor observation form still restricts its post selection by that missing value and says nothing about it. Support staff need a diagnostic warning that names the cause, while the form keeps opening and filtering exactly as today.

In CustomInitControls the HiddenFilter of PostVCLibLinkBox is a Criterion that compares the path from RESOURCE.sipDivision to BRANCH.sipLpuMain with LocalConfiguration.LpuMain. The configuration value goes straight into BaseObjectOperand, and nothing looks at it first. If it is null, the criterion is built around null, and the box probably offers no suitable posts. The user sees only a selection that does not work, and nothing recorded points to the configuration.

I read LpuMain once into a local variable, test that variable for null and pass the same variable to BaseObjectOperand. The value that is tested is therefore always the value that the filter uses. The warning is written before the operand is constructed, so it is recorded even if the constructor rejects null; how the constructor treats null still has to be checked. I do not skip the filter when the value is missing, because that would offer posts of every LPU. I also avoid a message box and an exception, since either would change how the form opens. System.Diagnostics.Trace fits because it needs no new dependency and leaves the destination to the configured listeners. The message sits in a small private method, which keeps the control setup readable.

With LpuMain null, the present code assigns the filter and leaves no record. The new code assigns the same filter and also writes one warning, which starts with VaccinatedRegistryDoctorObservationForm and names LocalConfiguration.LpuMain and PostVCLibLinkBox. With LpuMain set to an LPU object, both versions assign the same filter, and nothing is traced.

VaccinationClientModule creates this form with the parameterless constructor, and that call is unaffected. A test should attach a trace listener, run the control initialisation with LpuMain null and expect exactly one warning, then repeat it with a value and expect none. In both cases it should also check that HiddenFilter is assigned. The warning depends on the TRACE symbol being defined for the build, which is the usual project default but is worth confirming for release builds.

@@ -201,7 +201,11 @@
             this.PostVCLibLinkBox.SetDataPath(VACCINATED_REGISTRY_DOCTOR_OBSERVATION.sipPost);
             // Offers only posts whose resource's division belongs to a branch of the main LPU
             // taken from the local configuration.
-            this.PostVCLibLinkBox.HiddenFilter = new Criterion(new Path(RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain), new BaseObjectOperand(LocalConfiguration.LpuMain));
+            var lpuMain = LocalConfiguration.LpuMain;
+            if (lpuMain == null) {
+                this.TraceMissingLpuMain();
+            }
+            this.PostVCLibLinkBox.HiddenFilter = new Criterion(new Path(RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain), new BaseObjectOperand(lpuMain));
             this.Connect(this.PostVCLibLinkBox);
             this.VaccinatedRegistryObsComplaintLinksVCLibDataDridView.SetDataPath(new Path(VACCINATED_REGISTRY_OBSERVATION.sicVaccinatedRegistryObsComplaintLinks));
             // This column shows the name of the linked EHR entry but edits the link itself through
@@ -223,6 +227,17 @@
         }
 
         /// <summary>
+        /// The post filter is hidden from the user, so a missing main LPU is reported to the trace
+        /// listeners; the filter itself is still applied.
+        /// </summary>
+        private void TraceMissingLpuMain() {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: LocalConfiguration.LpuMain is not set; the hidden filter of {1} is built without a main LPU.",
+                this.GetType().Name,
+                this.PostVCLibLinkBox.Name);
+        }
+
+        /// <summary>
         /// The cast returns null when no object is bound and throws InvalidCastException when the
         /// bound object is of another type.
         /// </summary>
